The untyped members of TSYSRecordTypeList treat a value that is not a record as a failed cast. Contains, IndexOf and Remove called with, say, a string throw InvalidCastException, although the honest answer is that no such value is in the list. Contains should return false, IndexOf should return -1 and Remove should leave the list alone. Add, Insert and the untyped indexer must still refuse such a value, but with an ArgumentException that names the offending type, as callers of a standard IList expect. Records, bare DetailRecord objects, null and the read-only check must behave as they do now.

The list holds DetailRecord objects, and its untyped members accept any object. Each of them passes its argument through UnwrapHelper before calling the inner list. That helper lets null through and sends everything else to Unwrap, and the comment in Add(object) states the result: any value other than a TSYSRecordType or a DetailRecord fails there with an InvalidCastException. So the conversion doubles as the type check, and it gives the same answer whether the caller is storing a value or merely asking about one.

For a question, that answer is wrong. Contains(object) asks whether something is in the list, and a string certainly is not, so false is correct and complete. IndexOf(object) has -1 for exactly this case. Remove(object) returns nothing, and removing something absent is conventionally a quiet no-op on an IList. The members are public and take object, so records.Contains("abc") compiles without complaint and only goes wrong at run time. The DetailRecords property in the settlement class returns such a list, built as writable, so application code can reach all of these members.

For a store, failing is right but the exception is poor. An InvalidCastException says that a cast inside the list went wrong, not that the caller passed an unsuitable argument. The framework's own List<T>, used through IList, answers a value of the wrong type with ArgumentException, and code written against the interface can reasonably expect the same here. The message should name the type that was received, because the mistake is usually made where the static type is just object.

One small question lies under both halves: can this list hold the value at all? I answer it in one private predicate, IsRecord, which is true for null, for a TSYSRecordType and for a DetailRecord. Those are precisely the values that UnwrapHelper converts successfully today. Keeping the test in one place means the lookups and the stores cannot drift apart on what counts as a record.

I consider catching InvalidCastException in the lookups and reject it. It would use an exception for an ordinary negative answer, and it could also swallow a cast failure coming from a comparison inside the inner list, which would hide a different fault. Making UnwrapHelper return null for an unknown type is worse: null is a value the list may contain, so Contains("abc") could come back true on a list with a null entry, and Add("abc") would silently store null. Testing the type before unwrapping avoids both.

The stores go through a second private helper, UnwrapForStore, which throws when the predicate says no and otherwise returns what UnwrapHelper returns. I leave UnwrapHelper itself alone, since other members probably rely on it with values already known to be records. Add, Insert and the untyped indexer's setter each evaluate the helper before the inner list is called, so a refused value leaves the contents untouched, as a failed cast does now.

Take a writable list with one record and the argument "abc". Under the present lines Contains("abc"), IndexOf("abc") and Remove("abc") all throw InvalidCastException. Under the new ones they give false, -1 and no change. Add("abc") goes from InvalidCastException to ArgumentException with the parameter name value and a message saying that a TSYSRecordType is expected, not System.String. With a wrapper around the stored record as the argument, IsRecord is true, and the same UnwrapHelper result reaches the same inner call as before.

Null needs care, because a plain type test is false for it. Today Contains(null) asks the inner list about null, and Add(null) hands null on. The predicate therefore accepts null explicitly, which keeps both paths and also means that UnwrapForStore never calls GetType on a null reference. The order of checks matters too. On a read-only list Add, Insert, the setter and Remove throw NotSupportedException first, and I keep that check ahead of the type test, so Remove("abc") on a read-only list is still refused and does not quietly succeed.

The one compatibility point is code that catches InvalidCastException around a store. It would no longer catch the failure, since ArgumentException is not derived from it. I think that is acceptable, because such a handler only deals with a programming mistake, and the change of exception is the point of the request. The comment in Add(object) names the old exception and has to be corrected with it, and the description at the top of the file should state the rule for the untyped members.

Tests should pin both halves through the untyped members: the three lookups with a string and with a boxed number, on an empty list and on a filled one, checking that Count does not move. The three stores should throw ArgumentException with the same values and leave Count and the existing entry as they are. Further cases should cover a wrapper, a bare DetailRecord and null in each member, and a read-only list whose Remove still throws NotSupportedException for a string.

@@ -6,7 +6,8 @@
  * DetailRecord objects in the list it is given and wraps them in a new TSYSRecordType on each
  * read. Because a wrapper and the list share one DetailRecord, setting a property on a wrapper
  * read from the list changes the stored record. A read-only flag fixed at construction blocks
- * every change made through the list.
+ * every change made through the list. Through the untyped list members, a value that is not a
+ * record is never found, and an attempt to store one raises an ArgumentException.
  */
 namespace nsoftware.InPayDirect {
 	using System;
@@ -204,19 +205,23 @@
 		// System.Collections.IList implementation
 		public int Add(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			// Any value other than a TSYSRecordType or a DetailRecord fails in Unwrap with an
-			// InvalidCastException.
-			return m_List.Add(UnwrapHelper(value)); 
+			// Any value other than a TSYSRecordType, a DetailRecord or null is refused with an
+			// ArgumentException before the inner list is touched.
+			return m_List.Add(UnwrapForStore(value));
 		}
 		public bool Contains(object value) {
-			return m_List.Contains(UnwrapHelper(value)); 
+			// A value of a foreign type cannot be in the list, so the answer is simply no.
+			if (!IsRecord(value)) return false;
+			return m_List.Contains(UnwrapHelper(value));
 		}
 		public int IndexOf(object value) {
-			return m_List.IndexOf(UnwrapHelper(value)); 
+			// Same rule as in Contains: a foreign value has no position.
+			if (!IsRecord(value)) return -1;
+			return m_List.IndexOf(UnwrapHelper(value));
 		}
 		public void Insert(int index, object value) { 
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value)); 
+			m_List.Insert(index, UnwrapForStore(value));
 		}
 		object System.Collections.IList.this[int index] {
 			get {
@@ -224,12 +229,14 @@
 			}
 			set {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				m_List[index] = UnwrapForStore(value);
 			}
 		}
 		public void Remove(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value)); 
+			// A foreign value is never in the list, so there is nothing to remove.
+			if (!IsRecord(value)) return;
+			m_List.Remove(UnwrapHelper(value));
 		} 
 		public void CopyTo(System.Array array, int index) {
 			System.Collections.IEnumerator obj = m_List.GetEnumerator();
@@ -254,6 +261,24 @@
 		private object WrapHelper(object o) {
 			// Null goes in and comes out as null, with no wrapper made.
 			return (o == null) ? null : Wrap(o);
+		}
+		/// <summary>
+		/// Tells whether an untyped value is one this list can hold: a wrapper, a bare
+		/// DetailRecord, or null, which is passed to the inner list as it is.
+		/// </summary>
+		private static bool IsRecord(object o) {
+			return o == null || o is TSYSRecordType || o is PaymentGateway.DetailRecord;
+		}
+		/// <summary>
+		/// Unwraps a value that is about to be stored, and refuses one that is not a record.
+		/// </summary>
+		private object UnwrapForStore(object value) {
+			if (!IsRecord(value)) {
+				// IsRecord accepts null, so value is never null here.
+				throw new ArgumentException("Invalid value: a TSYSRecordType is expected, not "
+					+ value.GetType().FullName + ".", "value");
+			}
+			return UnwrapHelper(value);
 		}
 		private object UnwrapHelper(object o) {
 			return (o == null) ? null : Unwrap(o);
